The class that loads and saves the settings says the same things several times. Loading and saving each spell out their own connection and command handling. Saving lists all four values twice in a row, and that order matters because the values are bound by position, so a change made in one list and missed in the other would store values in the wrong columns. Loading tracks a null result only to swap it for defaults at the end. Each of these should be stated once, with stored data, defaults and results for callers unchanged.

GetData and Update do different jobs on the same table, but each carries its own copy of the plumbing. Both create an OleDbConnection from the same connection string, open it, create an OleDbCommand from a local Sql constant, and only then do the part that is really theirs. The copies already differ in small ways: one uses oleDbConnection and dbCommand, the other cn and cmd. A reader has to compare them to learn that they mean the same thing.

The more delicate repetition is in Update. It calls AddWithValue eight times, four for the update half of the statement and four for the insert half, with the same four properties in the same order. The comment there says that binding is positional, so the names are only labels and the order carries the meaning. If someone reorders one group or adds a value to it and forgets the other, the compiler has nothing to say. The result is either a failing statement or a value in the wrong column, and probably only on the path that runs when the table is empty.

GetData has a smaller awkwardness. It starts with a null result, creates the settings object inside the row check, and then uses the null-coalescing operator to create one if no row came back. The object is therefore constructed in two places, although both constructions are identical and a settings object is always returned. Starting with a default object and filling it when there is a row says the same thing without the null stage.

For the plumbing I want one private method, Execute, which takes the SQL text and an action on the command. It opens the connection, creates the command, runs the action and disposes both through using blocks. The alternative is a helper that returns an open connection. That one needs extra care to dispose the connection if Open throws before the caller owns it, and it still leaves command creation in both methods. With an action, the ownership stays inside one pair of using blocks, just as it is today.

For the values I want AddSettingsParameters, which adds the four parameters in the order Url, LoggingEnabled, TestMode, TransactionCertificatePath. Update calls it twice, and the two calls differ only in the prefix of the names. I considered binding each value once to a variable in the SQL batch and using the variables in both clauses. That would mean declaring column types in this code, which it does not do today, and changing a statement that works. Keeping the eight positional parameters leaves the database side alone.

Take an example for saving: SoapURL is "abc", LoggingEnabled is true, TestMode is false and TransactionCertificatePath is "c.pfx". The present lines add "abc", true, false, "c.pfx" under names starting with @Update, then the same four under names starting with @Insert. The new lines call the helper with "@Update" and then "@Insert", which yields the same eight values in the same order, and even the same names, from @UpdateUrl through @InsertTransactionCertificatePath. Keeping the prefixes is not needed for binding, but it keeps the parameters distinguishable when someone inspects the command in a debugger.

For loading, consider an empty table first. Today Read returns false, result stays null, and the return line creates a default object with both flags false and null strings. With the new lines that default object exists from the start, nothing fills it, and it is returned. With a row whose Url is "abc", whose TestMode is 1 and whose LoggingEnabled is 0, the present lines create an object inside the branch and set SoapURL to "abc", TestMode to true and LoggingEnabled to false. The new lines set the same properties on the object created earlier, so the caller gets equal values.

Failures need a look too, because the object now exists before the connection does. If Convert.ToBoolean throws on a database null, the exception leaves the lambda, passes through the using blocks in Execute and reaches the caller, as it does now. The partly filled object is never returned, so no caller can mistake it for real settings. The reader is still disposed before the command, and the command before the connection, because its using block sits inside the action.

On the saving side, a null settings argument still fails with a NullReferenceException when the first property is read, which still happens after the connection is opened. A null string is still handed to AddWithValue as it is, so whatever the provider does with it stays the same. I am leaving both alone, since this work is about repetition and not about what input is accepted.

The loader class elsewhere in the program calls GetData and Update directly, so their signatures stay as they are, and both new methods are private. The comment about defaults moves up to where the default object is now created. The one about positional binding is split: Update explains which group comes first, and the helper explains why its order has to match the column lists. The header comment still promises one connection per call, which stays true, and it now says where that happens.

A test against a scratch database should pin down three things: loading from an empty table gives both flags false and null strings, saving into an empty table creates one row, and saving again overwrites it. The saved values should give the two flags opposite settings and the two strings different texts, because equal values would hide a swap. Reading back after each save then checks both groups of parameters, the insert half first and the update half second.

@@ -2,7 +2,7 @@
  * Loads and saves the EvsaDex settings, kept in the EvsaDexSettings table, as a single
  * EvsaDexSettings object through OLE DB. GetData reads the first row or falls back to defaults.
  * Update overwrites the stored values, or inserts them when the table is empty. Each call opens
- * and closes its own connection.
+ * and closes its own connection, which Execute takes care of for both.
  */
 using System;
 using System.Data.OleDb;
@@ -18,29 +18,26 @@
         public static EvsaDexSettings GetData()
         {
             const string Sql = "SELECT * FROM EvsaDexSettings";
-            EvsaDexSettings result = null;
-            using (var oleDbConnection = new OleDbConnection(Connections.WeltaZo))
+            // An empty table still gives an object, with both flags false and null strings, so
+            // callers never receive null.
+            var result = new EvsaDexSettings();
+            Execute(Sql, command =>
             {
-                oleDbConnection.Open();
-                using (var dbCommand = new OleDbCommand(Sql, oleDbConnection))
-                using (var reader = dbCommand.ExecuteReader())
+                using (var reader = command.ExecuteReader())
                 {
                     // Only the first row is read. Convert.ToBoolean throws on a database null,
                     // while ToString turns a null into an empty string.
                     if (reader.Read())
                     {
-                        result = new EvsaDexSettings();
                         result.SoapURL = reader["Url"].ToString();
                         result.TestMode = Convert.ToBoolean(reader["TestMode"]);
                         result.LoggingEnabled = Convert.ToBoolean(reader["LoggingEnabled"]);
                         result.TransactionCertificatePath = reader["TransactionCertificatePath"].ToString();
                     }
                 }
-            }
+            });
 
-            // An empty table still gives an object, with both flags false and null strings, so
-            // callers never receive null.
-            return result ?? new EvsaDexSettings();
+            return result;
         }
 
         public static void Update(EvsaDexSettings settings)
@@ -61,22 +58,34 @@
 end 
 commit tran
 ";
-            using (var cn = new OleDbConnection(Connections.WeltaZo))
+            Execute(Sql, command =>
             {
-                cn.Open();
-                using (var cmd = new OleDbCommand(Sql, cn))
+                // Positional binding: the four SET values come first, then the four insert values.
+                AddSettingsParameters(command, "@Update", settings);
+                AddSettingsParameters(command, "@Insert", settings);
+                command.ExecuteNonQuery();
+            });
+        }
+
+        // The order must match the column order of both the SET clause and the insert, because
+        // OLE DB binds by position. The prefix only keeps the parameter names distinct.
+        private static void AddSettingsParameters(OleDbCommand command, string prefix, EvsaDexSettings settings)
+        {
+            command.Parameters.AddWithValue(prefix + "Url", settings.SoapURL);
+            command.Parameters.AddWithValue(prefix + "LoggingEnabled", settings.LoggingEnabled);
+            command.Parameters.AddWithValue(prefix + "TestMode", settings.TestMode);
+            command.Parameters.AddWithValue(prefix + "TransactionCertificatePath", settings.TransactionCertificatePath);
+        }
+
+        // Runs the action on a command whose connection is open only for the length of the call.
+        private static void Execute(string sql, Action<OleDbCommand> action)
+        {
+            using (var connection = new OleDbConnection(Connections.WeltaZo))
+            {
+                connection.Open();
+                using (var command = new OleDbCommand(sql, connection))
                 {
-                    // Positional binding: the four SET values come first, then the four insert
-                    // values, each group in the column order of its own clause.
-                    cmd.Parameters.AddWithValue("@UpdateUrl", settings.SoapURL);
-                    cmd.Parameters.AddWithValue("@UpdateLoggingEnabled", settings.LoggingEnabled);
-                    cmd.Parameters.AddWithValue("@UpdateTestMode", settings.TestMode);
-                    cmd.Parameters.AddWithValue("@UpdateTransactionCertificatePath", settings.TransactionCertificatePath);
-                    cmd.Parameters.AddWithValue("@InsertUrl", settings.SoapURL);
-                    cmd.Parameters.AddWithValue("@InsertLoggingEnabled", settings.LoggingEnabled);
-                    cmd.Parameters.AddWithValue("@InsertTestMode", settings.TestMode);
-                    cmd.Parameters.AddWithValue("@InsertTransactionCertificatePath", settings.TransactionCertificatePath);
-                    cmd.ExecuteNonQuery();
+                    action(command);
                 }
             }
         }
